A snackbar description accepts any double as its display time, so NaN, an infinity or a negative number is stored and marked as a change like a real duration. The mistake then surfaces far from the code that made it, if at all. Such values should be refused with an ArgumentOutOfRangeException when assigned, leaving the description as it was. Zero and every positive finite time must keep working.

The DisplayTime setter copies whatever it receives into _displayTime and calls MarkDirty("DisplayTime"). A double can hold several things that are not a length of time: NaN, both infinities and every negative number. These arise easily when a caller computes the time, since 0.0 / 0.0 gives NaN and subtracting two times in the wrong order gives a negative. The description probably ends up serialized for a client-side component, where NaN and the infinities have no plain JSON number form and a negative delay has no useful meaning. By then nothing points back to the assignment that caused it.

I want the setter itself to refuse these values, because it is the last point where the faulty caller is still on the stack. The alternative is to clamp: turn a negative into zero and NaN into some default. That would hide the caller's error and make the getter return something nobody assigned, and I would have to invent a default for NaN. ArgumentOutOfRangeException carries the offending value and fits the case. I use two messages, one for non-finite numbers and one for negatives, since the two mistakes usually have different causes.

The checks have to come before the assignment, so that a refused value neither replaces the previous time nor marks the property dirty. With DisplayTime at 4000, assigning -250 today leaves -250 in the field and reports a change; under the new setter it throws, the getter still returns 4000 and MarkDirty is not reached. Assigning double.NaN today stores NaN. A lone value < 0 test would let it through, because every ordered comparison with NaN is false, so NaN needs its own check. Negative infinity is caught by that first check as well and gets the message about finite numbers.

Zero stays legal: it is the field's initial value, and a caller that copies one description onto another must be able to assign it. Negative zero passes too, as it is not less than zero. I set no upper limit, because nothing in the property suggests one and a guessed ceiling could break a caller with a long but sensible time. The one habit that could be hurt is passing something like -1 to mean "never close". KeepOpen is probably the intended way to say that, and the property comment now points there, but callers should still be checked for it.

The comment above the backing fields says that every setter calls MarkDirty, which stops being true for a refused time, so it needs rewording. Tests should pin down that 0 and 4000 are stored and read back, that NaN, both infinities and -250 each throw ArgumentOutOfRangeException, and that after a throw the earlier value is still returned and no new change is reported.

@@ -16,8 +16,10 @@
 	public class WebSnackbarDescription : Description
 	{
 		/// <summary>
-		/// Each backing field is read and written only through its property, and every setter calls
-		/// MarkDirty with the C# property name rather than the ClientName.
+		/// Each backing field is read and written only through its property, and every setter that
+		/// stores a value calls MarkDirty with the C# property name rather than the ClientName.
+		/// DisplayTime throws on a value that is not a usable time, and then neither stores it nor
+		/// marks anything dirty.
 		/// </summary>
 		private bool _open;
 		private double _displayTime;
@@ -52,12 +54,29 @@
                 MarkDirty("Open");
             }
         }
+        /// <summary>
+        /// Must be zero or a positive finite number. No special value stands for "never close";
+        /// KeepOpen is the property for that.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, an infinity or a negative number.
+        /// </exception>
         [ClientName("displayTime")]
         public double DisplayTime
         {
             get { return _displayTime; }
             set
             {
+                // NaN is never less than zero, so the range check below would let it through.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DisplayTime must be a finite number.");
+                }
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DisplayTime must not be negative.");
+                }
+
                 _displayTime = value;
                 MarkDirty("DisplayTime");
             }
